When a user picks elements to copy to other floors, some of them can be dropped while being sorted for the copy: doors and windows alongside a structural column choice, family instances whose placement type cannot be read, and element kinds the sorting does not know. Nothing says so, and the copy still reports success, so missing elements are only noticed later on the target plans. Before choosing target floors, the user should see how many elements of each category will be left out and why, and be able to continue or go back to the type form.

The sorting step has three exits where a chosen element ends up in no converter list. A family instance in one of the two door and window categories goes to DoorsWindowsId only when CheckForColumns answers false; when it answers true, nothing happens. An instance whose FAMILY_BASED_PLACEMENT_TYPE parameter is null skips the whole placement block. And for everything that is not a plain family instance, ClassificationElements returns a bool that the caller throws away, and the comment there says outright that an unmatched type is simply left out.

None of these is an error in itself. Leaving such elements out may well be the right thing, because the copiers downstream probably have no place for them. The weakness is that the user is never told. The loop around the sorting moves straight on to the plan selection, and once copying is finished the elements that did not come along look no different from ones the user never picked.

The timing matters as much as the message. A summary after the copy would be truthful, but by then every target plan has been changed, and a user who wanted those roofs has to undo and start over. The information exists as soon as classification ends, before any plan is chosen, so that is where I want to present it.

The present do-while already gives me the way back. Its condition calls GetAllViewPlans, and a false answer restarts the sequence with the type form open again. If I put a confirmation in front of it in the same condition, joined with a logical or, a refusal restarts the loop in exactly the same manner, and the plan dialog does not open after a refusal because the second operand is not evaluated. I need no new flag and no extra exit from the loop.

I considered returning Failed with a text in the message argument instead. That would turn a partial copy, which today goes through, into a refusal, and a user who is content to lose two roofs would have no way to go on. A question with Yes as the default keeps the present outcome one keystroke away and adds the choice to turn back.

For the record itself, a flat list of element ids would be precise but useless in a message box. What a user can act on is the category name, the reason and a number. So each skipped element falls into a group keyed by category name and reason, and the group only counts. I keep the groups in a list and search it, which keeps them in order of first appearance; the number of distinct pairs is small, so a linear search is fine.

The reason is passed by the place that drops the element, since only that place knows it. The door and window branch says that a structural column type is selected, the null parameter branch says that the placement type parameter is missing, and the unmatched branch says that the element type is not supported. Two elements of the same category dropped for different reasons therefore give two lines, which is what I want.

Take a choice of four walls, two footprint roofs and one lighting fixture whose family lacks the placement parameter. The roofs probably match no branch in ClassificationElements. Under the present lines the returned false is discarded, the fixture fails the not-null test and falls through, and the plan selection opens at once with only the four walls queued. With the new lines the user first reads 所选构件中有 3 个不会被复制, then 屋顶：2 个（暂不支持该构件类型） and 照明设备：1 个（缺少族放置类型参数）, given a Chinese Revit that uses those category names. Yes leads to the plan selection with the same four walls; No returns to the type form.

The second example is the plain one: four walls and nothing else. No group is recorded, the confirmation answers true without showing anything, and the plan selection opens as it does today. I care about this case most, because an extra dialog on every clean run would be an annoyance that teaches people to click it away unread.

The record has to be as short-lived as the converter. The loop creates a fresh converter on each pass so that elements from an earlier pass do not pile up, and the groups need the same treatment, otherwise a user who says No and then drops the roofs from the choice would be told about the same two roofs again. I create the new list right beside the new converter, and since classification runs only after that point in the pass, the constructor needs no extra initialisation.

Turning two of the conditions around is the least intrusive way to get at the dropped elements. The door branch tests CheckForColumns positively and records, with the existing add left as the else block; the placement branch does likewise with a null test. The existing bodies, and so the lists they fill, stay as they are. Whether CheckForColumns can in practice answer true depends on what the selected types carry in m_Type, and that should be checked separately; if it never does, that reason simply never appears.

A few edges are worth naming. Reading element.Category.Name throws for an element without a category; the filter that runs ahead of the sorting probably reads the same property, so I expect no new failure from it, but it is worth confirming. Elements whose type the user has left unticked in the form are, I believe, filtered out before these branches, and they should not be counted, since that omission is the user's own decision. If every chosen element is skipped, the question still appears and Yes carries on with empty lists, just as the run would today.

The comments have to follow the behaviour. The one saying that the bool result is ignored becomes false, and the one saying that an instance without the parameter goes into no list needs to add that it is counted. The loop condition gets a short remark that a refusal restarts the sequence, because that is not obvious from the call alone.

A test should pin down the counting and the flow. Two unmatched elements of one category give a single group with a count of two; the same category with two reasons gives two groups in order of appearance; a choice with nothing skipped shows no question. For the flow, No must lead back to the type form without opening the plan selection, and a second pass with the offending types removed must not mention them again. With Yes, the converter lists should hold exactly what they hold now. The dialog makes the last parts a matter for a manual check inside Revit.

@@ -75,8 +75,9 @@
 					return Autodesk.Revit.UI.Result.Failed;
 				}
 				this.selectionSetManager.WriteInfoToFile();
-				// A fresh converter each pass keeps elements classified in an earlier pass from
-				// piling up in the lists.
+				// A fresh converter and fresh skipped groups each pass keep elements classified in
+				// an earlier pass from piling up in the lists.
+				this.skippedGroups = new List<SkippedGroup>();
 				this.converterData = new ClassificationBatchConverterData(this.currentDoc);
 				if (!this.ClassifyElements(selectedElList, ref message))
 				{
@@ -84,7 +85,9 @@
 				}
 				viewPlanList = new List<ViewPlan>();
 			}
-			while (!this.GetAllViewPlans(ref viewPlanList));
+			// Turning down the list of skipped elements restarts the sequence too, without opening
+			// the floor-plan selection.
+			while (!this.ConfirmSkippedElements() || !this.GetAllViewPlans(ref viewPlanList));
 			List<List<ElementId>> generalElementsList = new List<List<ElementId>>();
 			// Gathered once after the loop and reused unchanged for every target plan.
 			this.converterData.GetGeneralElementsIdList(ref generalElementsList);
@@ -149,7 +152,11 @@
 							// CheckForColumns looks for.
 							if (familyIns.Category.Id.IntegerValue == -2000023 || familyIns.Category.Id.IntegerValue == -2000014)
 							{
-								if (!this.CheckForColumns())
+								if (this.CheckForColumns())
+								{
+									this.AddSkippedElement(selectedGeneralElement, "已选择结构柱");
+								}
+								else
 								{
 									this.converterData.DoorsWindowsId.Add(selectedGeneralElement.Id);
 								}
@@ -160,9 +167,13 @@
 								// to the wall, ceiling and surface lists handled by
 								// ManualCopyEntitiesManager, and 0 or any other value goes to the
 								// general ids. When the parameter is missing the instance goes
-								// into no list at all.
+								// into no converter list and is counted as skipped.
 								Parameter parasiticEntParameter = familyIns.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_BASED_PLACEMENT_TYPE);
-								if (parasiticEntParameter != null)
+								if (parasiticEntParameter == null)
+								{
+									this.AddSkippedElement(selectedGeneralElement, "缺少族放置类型参数");
+								}
+								else
 								{
 									int hostType = parasiticEntParameter.AsInteger();
 									if (hostType == 0)
@@ -190,9 +201,12 @@
 						}
 						else
 						{
-							// The bool result is ignored, so a type that matches no branch is
-							// simply left out of the copy.
-							this.ClassificationElements(selectedGeneralElement);
+							// False means that the type matches no branch, so the element is left
+							// out of the copy and counted as skipped.
+							if (!this.ClassificationElements(selectedGeneralElement))
+							{
+								this.AddSkippedElement(selectedGeneralElement, "暂不支持该构件类型");
+							}
 						}
 					}
 				}
@@ -295,6 +309,47 @@
 				this.converterData.WiresList.Add(selectedGeneralElement.Id);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts an element that goes into no converter list. Elements with the same category name
+		/// and the same reason share one group; groups keep their order of first appearance.
+		/// </summary>
+		private void AddSkippedElement(Element element, string reason)
+		{
+			string categoryName = element.Category.Name;
+			SkippedGroup skippedGroup = this.skippedGroups.Find((SkippedGroup a) => a.CategoryName == categoryName && a.Reason == reason);
+			if (skippedGroup == null)
+			{
+				skippedGroup = new SkippedGroup(categoryName, reason);
+				this.skippedGroups.Add(skippedGroup);
+			}
+			skippedGroup.Count++;
+		}
+
+		/// <summary>
+		/// Shows how many elements of each category will be left out, and why, and asks whether to
+		/// go on without them. True when the user says Yes, and also, without any dialog, when
+		/// nothing was skipped.
+		/// </summary>
+		private bool ConfirmSkippedElements()
+		{
+			if (this.skippedGroups.Count == 0)
+			{
+				return true;
+			}
+			int total = 0;
+			List<string> lines = new List<string>();
+			foreach (SkippedGroup skippedGroup in this.skippedGroups)
+			{
+				total += skippedGroup.Count;
+				lines.Add(string.Format("{0}：{1} 个（{2}）", skippedGroup.CategoryName, skippedGroup.Count, skippedGroup.Reason));
+			}
+			lines.Insert(0, string.Format("所选构件中有 {0} 个不会被复制：", total));
+			lines.Add("是否继续？选择“否”将返回构件类型选择。");
+			string text = string.Join(Environment.NewLine, lines.ToArray());
+			DialogResult result = MessageBox.Show(text, "跨层复制", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			return DialogResult.Yes == result;
 		}
 
 		/// <summary>
@@ -497,5 +552,25 @@
 		/// </summary>
 		private List<ComponentType> selectTypeList;
 		private SelectionSetManager selectionSetManager;
+		/// <summary>
+		/// Elements left out by the current classification pass; replaced at the start of each pass
+		/// in Copy.
+		/// </summary>
+		private List<SkippedGroup> skippedGroups;
+
+		/// <summary>
+		/// Number of skipped elements that share a category name and a reason.
+		/// </summary>
+		private class SkippedGroup
+		{
+			public SkippedGroup(string categoryName, string reason)
+			{
+				this.CategoryName = categoryName;
+				this.Reason = reason;
+			}
+			public readonly string CategoryName;
+			public readonly string Reason;
+			public int Count;
+		}
 	}
 }
